When the player steps to another card, or a new card list is loaded into a screen that is already open, the operation screen can show a panel the card has no tab for. Leaving Advance open and moving to a quality 5 card still asks for the Advance panel while the tab bar selects Detail. Loading a new list does not rebuild the tabs at all.

The panel and the selected tab must always agree and suit the current card, falling back to Detail. The player's last chosen tab should return on cards that offer it. Locked tabs still explain themselves.

The screen remembers the last tab that passed its check in m_preSelectButtonType and tries to restore it whenever the card changes. That restore happens in two halves that ask different questions. GetPreSelectedButtonType only swaps adv star for Detail and otherwise returns the remembered type as it stands. GetPreSelectedArrBtnIndex searches m_kArrBtn, the set chosen for the current card, and answers 0 when the type is not there. The first answer picks the panel, the second picks the tab.

The existing comment on the index search names the case where they part: Advance is remembered and the player moves to a quality 5 card whose set has no Advance tab. GetPreSelectedButtonType returns EBT_Advance, and CheckBtn only asks whether the CardAdvance system is opened. If it is, the Advance panel is requested for a card that does not offer it. Then InitBtnTypeItems is called with index 0, so the bar selects Detail.

The bar takes OnChangeType as a callback, so it may report its default selection straight back and cover the mistake by switching to Detail. That would have to be checked in the bar itself, and I do not want correctness to hang on it. Even at best the screen fills the wrong panel first and then replaces it.

Stone shows the opposite mismatch. CheckBtn wants the CardStone system opened and the card either at STONE_LEVEL_LIMIT or of quality 5. Take a quality 4 card below the limit while Stone is remembered. The check fails, the notice goes out, the remembered type stays Stone and Detail is the fallback. Unless the bar's own reset has already reported back, the index search then finds Stone in the set and selects that tab beside the Detail panel.

Loading a list has a third form of the problem. RefreshUI refreshes the card, picks the button set and switches the panel, but unlike OnChangeCard it never rebuilds the bar. If the screen already has a bar from an earlier card, its texts and indexes belong to the earlier set, while OnChangeType translates clicks through the new one. The same index can then stand for a different operation.

What I need is one decision about which tab suits this card, with both the panel and the bar following it. CheckBtn cannot make that decision as it is, because it answers the question, posts the notice and records the choice in one go. Asking it tentatively would post messages and overwrite the player's choice. So the rules have to become something I can query without side effects.

I could add a second, silent switch beside the one in CheckBtn, but then the stone rule and every system id would live twice, and InitBtnTypeItems already has its own switch for titles and for the rebel fate limit. I prefer one CardTabInfo entry per tab holding its title, its required system, an optional card rule and an optional listing rule. The lookup is a plain loop over eight entries, which suits a list this short.

The table is static, and its titles are delegates, so GetTabData is still called when the bar is built and not when the class loads. The card rule receives the card as an argument, so nothing in the table holds on to a particular screen. The rebel fate entry keeps two separate conditions on purpose: LI_RebelFate decides whether the tab is listed, and the CardRebel system decides whether it opens. They are different today and I see no ground for merging them.

With that in place, GetPreSelectedButtonType returns the remembered type only if the current set lists it and its rules pass, and Detail otherwise. ShowPreSelectedTab fills that panel, RefreshPanel records it in m_eShownType, and InitBtnTypeItems selects the index of m_eShownType. For Advance on the quality 5 card, both the panel and the bar now end up on Detail, at index 0. For Stone on the low quality 4 card, both again end up on Detail. When Stone is allowed, both stay on Stone.

I keep the remembered choice apart from what is shown. Falling back on one card is not the player picking Detail, so stepping on to a card with an Advance tab should bring Advance back. A bar that reports its default selection during SetLeftTabData would spoil this by recording Detail, so OnChangeType ignores reports while m_bBuildingTabs is set. The panel is already filled by then, so nothing is lost. Re-enabling the screen still goes through ShowBtnTypeFormIndex, and if that reports back, a fallback to Detail is recorded there. I accept that, because the callback is probably what refills the panel after the adv star screen.

The locked notice needs some care. Stepping from Stone to a card that lists Stone but does not meet its rule explains itself today, and that should remain. If the notice followed the remembered type, it would repeat on every further low card. I tie it to m_eShownType instead: it is posted when the tab being left is listed but locked for the new card, and the next step starts from Detail and stays quiet. A tab the new card simply does not list, such as Advance on the quality 5 card, gives no notice, since no system is waiting to be opened. A direct click on a locked tab still goes through CheckBtn and posts the same description as before.

On the first load the bar may not exist yet, so ShowPreSelectedTab rebuilds it only when m_kAnchorLeftTab is set, and the later first build reads m_eShownType. That field starts as Detail, which also covers a first pass with nothing remembered. Adv star still maps to Detail on restore, so refreshing does not reopen its full-screen UI. In OnChangeCard the title currencies are now set after the bar is rebuilt rather than before, which should make no difference to the player.

I know of callers in the troop screens that fetch this component and hand a list of guids to SetData. Its signature and the meaning of the list do not change, so they need nothing. The members whose shape changes are private to the class. The comments that mention the old index search or describe the restore as unconditional do have to be corrected with it.

Tests should step with Advance remembered from a card that lists it to a quality 5 card and back, expecting Detail and then Advance, with panel and tab agreeing each time. They should cross two low-level cards from Stone and expect one notice, and load a second list into a live screen whose first card uses another set, checking that each tab opens the operation it names. The stone rule deserves its boundary: a level exactly at STONE_LEVEL_LIMIT passes, one below fails, and quality 5 passes at any level once the system is opened.

@@ -2,7 +2,8 @@
  * Runs the card operation screen. It shows one large card, a left tab bar of operation panels and
  * arrow buttons that step through a card list. SetData stores the list, makes its first entry the
  * current card and calls RefreshUI. RefreshUI refreshes the card, picks a button set from the
- * card's quality and reopens the last accepted tab. Each sub-panel is created on first use and
+ * card's quality and reopens the last accepted tab, or Detail when the card does not offer it.
+ * The tab bar always selects the tab of the panel shown. Each sub-panel is created on first use and
  * reused afterwards, and all of them are hidden before the chosen one is shown. Update polls dirty
  * flags to redraw the card when upgrades, advances, stone or training change it, and to move or
  * scale it when the card system's show state changes.
@@ -46,7 +47,7 @@
     /// <summary>
     /// Each button set lists tabs in display order, so a tab index is an index into the active
     /// array. Detail is first in all four sets, which lets SwitchPanel and
-    /// GetPreSelectedArrBtnIndex fall back to index 0.
+    /// GetArrBtnIndex fall back to index 0.
     /// </summary>
     private EButtonType[] m_kArrNomorl = new EButtonType[]
                                          {
@@ -82,10 +83,78 @@
 				                                                               };
     /// <summary>
     /// Points at one of the four sets above and is chosen by _RefreshBtnState. InitBtnTypeItems,
-    /// OnChangeType and GetPreSelectedArrBtnIndex read it, so _RefreshBtnState must run first; in
+    /// OnChangeType, IsTabListed and GetArrBtnIndex read it, so _RefreshBtnState must run first; in
     /// practice this means SetData is called before Start.
     /// </summary>
     private EButtonType[] m_kArrBtn;
+
+    /// <summary>
+    /// One tab's text and the rules for listing and opening it. The rules only answer; posting a
+    /// notice and remembering the choice are left to the screen.
+    /// </summary>
+    private class CardTabInfo
+    {
+        public EButtonType m_eType;
+        /// <summary>
+        /// System that has to be opened first, or null when the tab needs none.
+        /// </summary>
+        public ESystemId? m_eSystem;
+        public System.Func<TabData> m_kGetTitle;
+        /// <summary>
+        /// Extra demand on the card, or null when any card will do.
+        /// </summary>
+        public System.Func<Card, bool> m_kCardRule;
+        /// <summary>
+        /// Decides whether the tab appears in the bar, or null when it always does.
+        /// </summary>
+        public System.Func<bool> m_kListRule;
+
+        public CardTabInfo(EButtonType eType, ESystemId? eSystem, System.Func<TabData> kGetTitle)
+        {
+            m_eType = eType;
+            m_eSystem = eSystem;
+            m_kGetTitle = kGetTitle;
+        }
+
+        public bool IsListed()
+        {
+            return m_kListRule == null || m_kListRule();
+        }
+
+        public bool IsOpened(Card kCard)
+        {
+            if (m_eSystem.HasValue && !SYSInfoSystem.Instance().IsOpened((int)m_eSystem.Value))
+            {
+                return false;
+            }
+
+            return m_kCardRule == null || m_kCardRule(kCard);
+        }
+    }
+
+    /// <summary>
+    /// Every type used in the four button sets needs one entry here.
+    /// </summary>
+    private static readonly CardTabInfo[] m_kTabInfos = new CardTabInfo[]
+    {
+        new CardTabInfo(EButtonType.EBT_Detail, null, () => UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title01)),
+        new CardTabInfo(EButtonType.EBT_Upgrade, ESystemId.S_CardUpgrade, () => UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title02)),
+        new CardTabInfo(EButtonType.EBT_Advance, ESystemId.CardAdvance, () => UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title03)),
+        // Stone also needs the card to be at least STONE_LEVEL_LIMIT in level, or to be quality 5
+        // whatever its level.
+        new CardTabInfo(EButtonType.EBT_Stone, ESystemId.CardStone, () => UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title04))
+        {
+            m_kCardRule = kCard => kCard.GetLevel() >= SYSCardSystem.STONE_LEVEL_LIMIT || kCard.Quality() == 5
+        },
+        new CardTabInfo(EButtonType.EBT_Warrior, ESystemId.CardTraining, () => UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title05)),
+        new CardTabInfo(EButtonType.EBT_AdvStar, ESystemId.CardXing, () => UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title06)),
+        new CardTabInfo(EButtonType.EBT_JueXing, ESystemId.CardJue, () => UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title07)),
+        // The rebel fate tab is only listed when its limit index is opened.
+        new CardTabInfo(EButtonType.EBT_RebelFate, ESystemId.CardRebel, () => UIManager.Instance().GetTabData(ConstString.UI_Rebel_Fate_01))
+        {
+            m_kListRule = () => SYSInfoSystem.Instance().IsOpened((int)ELimitIndex.LI_RebelFate)
+        }
+    };
     /// <summary>
     /// These initialisers take a snapshot of the player data flags when the object is built, so
     /// Update only refreshes the card on changes made after that.
@@ -144,36 +213,41 @@
 	
 	/// <summary>
 	/// When the screen is re-enabled after SetData has run, the tab bar reselects the last accepted
-	/// tab. Adv star maps to tab 0 because that choice opens a separate full-screen UI rather than
-	/// a panel.
+	/// tab, or Detail when GetPreSelectedButtonType falls back to it.
 	/// </summary>
 	private void OnEnable()
 	{
 		if(m_bOpened)
 		{
-			m_kAnchorLeftTab.ShowBtnTypeFormIndex(m_preSelectButtonType == EButtonType.EBT_AdvStar ? 0 : GetPreSelectedArrBtnIndex());
-		}
-	}
-
-	/// <summary>
-	/// Adv star is swapped for Detail so that refreshing this screen does not reopen the
-	/// full-screen adv star UI.
+			m_kAnchorLeftTab.ShowBtnTypeFormIndex(GetArrBtnIndex(GetPreSelectedButtonType()));
+		}
+	}
+
+	/// <summary>
+	/// The last accepted type if the current card offers it, otherwise Detail; for example Advance
+	/// gives Detail on a quality 5 card, whose set has no Advance tab. Adv star is always swapped
+	/// for Detail so that refreshing this screen does not reopen the full-screen adv star UI.
 	/// </summary>
 	EButtonType GetPreSelectedButtonType()
 	{
-		return m_preSelectButtonType==EButtonType.EBT_AdvStar ? EButtonType.EBT_Detail:m_preSelectButtonType;
-	}
-
-	/// <summary>
-	/// Searches the active set for the last accepted type. It returns 0 (Detail) when the type is
-	/// not in the set, for example Advance after moving to a quality 5 card whose set has no
-	/// Advance tab.
-	/// </summary>
-	int GetPreSelectedArrBtnIndex()
+		if (m_preSelectButtonType == EButtonType.EBT_AdvStar
+			|| !IsTabListed(m_preSelectButtonType)
+			|| !IsTabOpened(m_preSelectButtonType))
+		{
+			return EButtonType.EBT_Detail;
+		}
+
+		return m_preSelectButtonType;
+	}
+
+	/// <summary>
+	/// Position of a type in the active set, or 0 (Detail) when the set does not have it.
+	/// </summary>
+	int GetArrBtnIndex(EButtonType eType)
 	{
 		for(int i=0;i<m_kArrBtn.Length;i++)
 		{
-			if(m_kArrBtn[i]==m_preSelectButtonType)
+			if(m_kArrBtn[i]==eType)
 				return i;
 		}
 
@@ -250,13 +324,12 @@
 	    //刷新 btn type
 	    _RefreshBtnState();
 //		选中上一个界面
-	    SwitchPanel(GetPreSelectedButtonType());
+	    // The new card may use a different button set, so this also rebuilds the tabs. The
+	    // previous tab stays selected when the new card offers it.
+	    ShowPreSelectedTab();
         // After a card change the title shows blood instead of the Junling currency that Start
         // set.
         kTitle.GetComponent<UITitle>().SetTitleType(ERewardType.RT_Money, ERewardType.RT_Blood, ERewardType.RT_CardSoul);
-        // The tabs are rebuilt because the new card may use a different button set, and the
-        // previous tab stays selected when it still exists.
-        InitBtnTypeItems(GetPreSelectedArrBtnIndex());
 	}
 	
 	/// <summary>
@@ -300,49 +373,50 @@
 		RefreshCard();
 		//刷新 btn type
 		_RefreshBtnState();
-		SwitchPanel(GetPreSelectedButtonType());
+		ShowPreSelectedTab();
+	}
+
+	/// <summary>
+	/// Restores the last accepted tab for the current card, or Detail when the card does not offer
+	/// it, and rebuilds the tab bar to match. The remembered choice is left alone, so it comes back
+	/// on the next card that offers it.
+	/// </summary>
+	private void ShowPreSelectedTab()
+	{
+		EButtonType eType = GetPreSelectedButtonType();
+
+		// Explains the fallback only when the tab being left is locked for this card, so stepping
+		// through several such cards posts one notice.
+		if (eType != m_eShownType && IsTabListed(m_eShownType) && !IsTabOpened(m_eShownType))
+		{
+			AddTabLockedNotice(m_eShownType);
+		}
+
+		RefreshPanel(eType);
+
+		// Before Start there is no tab bar yet; Start builds it from m_eShownType.
+		if (m_kAnchorLeftTab != null)
+		{
+			InitBtnTypeItems();
+		}
 	}
 
 	/// <summary>
 	/// Maps each entry of the active button set to its tab text, keyed by index, and hands the
-	/// result to the left anchor with OnChangeType as the click callback and eDefualtIndex as the
-	/// selected tab.
-	/// </summary>
-	private void InitBtnTypeItems(int eDefualtIndex = 0)
+	/// result to the left anchor with OnChangeType as the click callback and the tab of the panel
+	/// on screen as the selected one.
+	/// </summary>
+	private void InitBtnTypeItems()
 	{
 		m_kListTitleData.Clear();
 
 		for (int i = 0; i < m_kArrBtn.Length; ++i)
 		{
-			switch(m_kArrBtn[i])
+			// A tab that is not listed leaves its index without an entry.
+			CardTabInfo kInfo = GetTabInfo(m_kArrBtn[i]);
+			if (kInfo.IsListed())
 			{
-				case EButtonType.EBT_Detail:
-					m_kListTitleData[i] = UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title01);
-					break;
-				case EButtonType.EBT_Upgrade:
-					m_kListTitleData[i] = UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title02);
-					break;
-				case EButtonType.EBT_Advance:
-					m_kListTitleData[i] = UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title03);
-					break;
-				case EButtonType.EBT_Stone:
-					m_kListTitleData[i] = UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title04);
-					break;
-				case EButtonType.EBT_AdvStar:
-					m_kListTitleData[i] = UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title06);
-					break;
-				case EButtonType.EBT_Warrior:
-					m_kListTitleData[i] = UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title05);
-					break;
-				case EButtonType.EBT_JueXing:
-					m_kListTitleData[i] = UIManager.Instance().GetTabData(ConstString.UI_CardOpreation_Title07);
-					break;
-				case EButtonType.EBT_RebelFate:
-				    // The rebel fate tab is only added when its limit index is opened; otherwise
-				    // that index has no entry.
-				    if (SYSInfoSystem.Instance().IsOpened((int)ELimitIndex.LI_RebelFate))
-				        m_kListTitleData[i] = UIManager.Instance().GetTabData(ConstString.UI_Rebel_Fate_01);
-					break;
+				m_kListTitleData[i] = kInfo.m_kGetTitle();
 			}
 		}	
 		if (m_kAnchorLeftTab == null)
@@ -351,21 +425,40 @@
 		}
 		// Keeps the anchor's x and y and sets its local z to -50.
 		m_kAnchorLeftTab.gameObject.transform.localPosition = new Vector3(m_kAnchorLeftTab.gameObject.transform.localPosition.x,m_kAnchorLeftTab.gameObject.transform.localPosition.y,-50);
-		m_kAnchorLeftTab.SetLeftTabData(m_kListTitleData, OnChangeType,eDefualtIndex);
+		m_bBuildingTabs = true;
+		m_kAnchorLeftTab.SetLeftTabData(m_kListTitleData, OnChangeType, GetArrBtnIndex(m_eShownType));
+		m_bBuildingTabs = false;
     }
 
     /// <summary>
-    /// Turns the clicked tab index back into a button type through the active set.
+    /// Turns the clicked tab index back into a button type through the active set. A selection
+    /// reported while the bar is being built is not a choice by the player, and its panel is
+    /// already on screen, so it is ignored.
     /// </summary>
     private void OnChangeType(int nIndex)
     {
+        if (m_bBuildingTabs)
+        {
+            return;
+        }
+
         SwitchPanel(m_kArrBtn[nIndex]);
     }
 
 	/// <summary>
-	/// Last button type accepted by CheckBtn. A rejected choice leaves it unchanged.
+	/// Last button type accepted by CheckBtn. A rejected choice leaves it unchanged, and so does
+	/// ShowPreSelectedTab when it falls back to Detail.
 	/// </summary>
 	private EButtonType m_preSelectButtonType;
+	/// <summary>
+	/// Type last given to RefreshPanel. It differs from m_preSelectButtonType while the current
+	/// card does not offer the remembered tab.
+	/// </summary>
+	private EButtonType m_eShownType = EButtonType.EBT_Detail;
+	/// <summary>
+	/// True only while InitBtnTypeItems hands its data to the tab bar.
+	/// </summary>
+	private bool m_bBuildingTabs = false;
     /// <summary>
     /// When the requested tab is not allowed, the tab bar is moved back to index 0 and the Detail
     /// panel is shown, which works because Detail is first in every set.
@@ -385,73 +478,70 @@
     }
 
 	/// <summary>
+	/// Looks a type up in m_kTabInfos; null means the type has no entry.
+	/// </summary>
+	CardTabInfo GetTabInfo(EButtonType eType)
+	{
+		for (int i = 0; i < m_kTabInfos.Length; ++i)
+		{
+			if (m_kTabInfos[i].m_eType == eType)
+			{
+				return m_kTabInfos[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when the current card's button set has the tab and the tab appears in the bar.
+	/// </summary>
+	bool IsTabListed(EButtonType eType)
+	{
+		for (int i = 0; i < m_kArrBtn.Length; ++i)
+		{
+			if (m_kArrBtn[i] == eType)
+			{
+				return GetTabInfo(eType).IsListed();
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Asks the tab's rules without posting or recording anything. It reads m_kCard, so
+	/// RefreshCard must have set it.
+	/// </summary>
+	bool IsTabOpened(EButtonType eType)
+	{
+		return GetTabInfo(eType).IsOpened(m_kCard);
+	}
+
+	/// <summary>
+	/// Posts the opening description of the tab's system. Detail has no system and is never locked.
+	/// </summary>
+	void AddTabLockedNotice(EButtonType eType)
+	{
+		ESystemId eSystem = GetTabInfo(eType).m_eSystem.Value;
+		SYSInfoSystem.Instance().AddUIMessageNotice(SYSInfoSystem.Instance().GetSystemOpenDesc(eSystem));
+	}
+
+	/// <summary>
 	/// Detail always passes. Every other type needs its system opened. On failure, the system's
 	/// opening description is posted as a notice and false is returned before the choice is
 	/// recorded.
 	/// </summary>
 	bool CheckBtn(EButtonType btn)
 	{
-		switch (btn)
-		{
-		case EButtonType.EBT_Detail:
-			break;
-		case EButtonType.EBT_Upgrade:
-			if(!SYSInfoSystem.Instance().IsOpened((int)ESystemId.S_CardUpgrade))
-			{
-				SYSInfoSystem.Instance().AddUIMessageNotice(SYSInfoSystem.Instance().GetSystemOpenDesc(ESystemId.S_CardUpgrade));
-				return false;
-			}
-			break;
-		case EButtonType.EBT_Advance:
-			if(!SYSInfoSystem.Instance().IsOpened((int)ESystemId.CardAdvance))
-			{				
-				SYSInfoSystem.Instance().AddUIMessageNotice(SYSInfoSystem.Instance().GetSystemOpenDesc(ESystemId.CardAdvance));
-				return false;
-			}
-			break;
-		case EButtonType.EBT_Stone:
-			// Stone also needs the current card to be at least STONE_LEVEL_LIMIT in level, or to
-			// be quality 5 whatever its level. It reads m_kCard, so RefreshCard must have set it.
-			bool bIsCanStoneUpgrade = SYSInfoSystem.Instance().IsOpened((int)ESystemId.CardStone) &&
-					(m_kCard.GetLevel() >= SYSCardSystem.STONE_LEVEL_LIMIT || m_kCard.Quality() == 5);
-			if(!bIsCanStoneUpgrade)
-			{
-				SYSInfoSystem.Instance().AddUIMessageNotice(SYSInfoSystem.Instance().GetSystemOpenDesc(ESystemId.CardStone));
-				return false;
-			}
-			break;
-		case EButtonType.EBT_Warrior:
-			if(!SYSInfoSystem.Instance().IsOpened((int)ESystemId.CardTraining))
-			{
-				SYSInfoSystem.Instance().AddUIMessageNotice(SYSInfoSystem.Instance().GetSystemOpenDesc(ESystemId.CardTraining));
-				return false;
-			}
-			break;
-		case EButtonType.EBT_JueXing:
-			if(!SYSInfoSystem.Instance().IsOpened((int)ESystemId.CardJue))
-			{
-				SYSInfoSystem.Instance().AddUIMessageNotice(SYSInfoSystem.Instance().GetSystemOpenDesc(ESystemId.CardJue));
-				return false;
-			}
-			break;
-		case EButtonType.EBT_AdvStar:
-			if(!SYSInfoSystem.Instance().IsOpened((int)ESystemId.CardXing))
-			{
-				SYSInfoSystem.Instance().AddUIMessageNotice(SYSInfoSystem.Instance().GetSystemOpenDesc(ESystemId.CardXing));
-				return false;
-			}
-			break;
-		case EButtonType.EBT_RebelFate:
-			if (!SYSInfoSystem.Instance().IsOpened((int)ESystemId.CardRebel))
-			{
-				SYSInfoSystem.Instance().AddUIMessageNotice(SYSInfoSystem.Instance().GetSystemOpenDesc(ESystemId.CardRebel));
-				return false;
-			}
-			break;
+		if (!IsTabOpened(btn))
+		{
+			AddTabLockedNotice(btn);
+			return false;
 		}
 
 		// Only accepted choices reach this line, so this is the tab that OnEnable, RefreshUI and
-		// OnChangeCard restore.
+		// OnChangeCard restore on cards that offer it.
 		m_preSelectButtonType = btn;
 
 		return true;
@@ -595,6 +685,9 @@
     /// </summary>
     private void RefreshPanel(EButtonType eType)
     {
+        // The tab bar is built from this, so it selects the tab of the panel shown here.
+        m_eShownType = eType;
+
         //暂时隐藏掉
         if (m_kPanelDetail != null)
         {
